When one of the results or health tests fails, its output says too little to find the cause. The results test does not say which database it used or what rows it found. The health test can report only that true was expected and false came back. The two checks that expect a fault pass without saying which fault they met. Make the test output show the data that was read and the underlying errors, also when other tests read the health entries. What passes or fails today, and the exception types, must stay the same.

Both tests talk to something outside the process, a SQLite file in one case and an HTTP endpoint in the other. When they fail, the question is nearly always what that outside thing held or answered, and the present lines do not say. The database path is a fresh GUID name kept in a local variable and an environment variable of the process, so after a red run nobody knows which file to open.

The read of the results row goes straight through `context.PageTestResults.Single()`. If the log call stores nothing, the failure is the standard complaint about an empty sequence. If it stores two rows, for example, the complaint is about more than one element, with no hint whether they are duplicates or differ in a field. I want the rows in the output before `Single()` gets its chance to throw. Loading them with `ToList()` and calling `Single()` on the list does that. Zero or two rows still fail with an `InvalidOperationException`, and exactly one row still passes on to the asserts.

With two rows, the new output reads "Rows read back: 2" followed by the time the call started, then one line per row with its column values. I print the times in round-trip format because the comment beside `before` says the stored time must come from the clock and not from the 2001 value. A default rendering drops fractions of a second, and those are exactly what matters when a stored time falls just short of `before`.

The health check on the posted entry is a boolean: `kept.Any(...)` compared with `Is.True`. Suppose the endpoint returns three entries and none has the posted Id. Today NUnit can say only that it expected True and got False. With a message on the assert, the failure also names the posted Id, the type LoadTime and the count of 3. The condition itself stays as it is, so nothing that passes now starts to fail.

The two `Assert.Throws<AggregateException>` calls have a subtler gap. `Wait()` wraps every failure of the task in that type, so a refused entry, a connection that dropped and a bad URL all look alike to the assert, and the test goes green in silence. I keep the returned exception and write out its cause. A reader can then tell whether the entry without `HealthCheckType` was really turned down or the endpoint had simply gone away. Asserting on a particular inner type would be stricter, but it depends on how `Utility.CallApi` reports a bad status, which I would still have to check, and it goes beyond diagnostics.

For the cause I use `GetBaseException()` on the aggregate. When there is a single inner failure, it unwraps the aggregate layers and stops at the first exception that is not an aggregate. For the closed port that is probably an `HttpRequestException` whose message mentions the refused connection, which is more useful than the generic aggregate text. If there are several inner failures it returns the aggregate itself, and that still prints something sensible. Three spots need this, so one small private helper writes the line in the same form each time.

`HealthEntries` is the best place for the rest, because the portal tests call it too and filter its result by Id and `CreatedUtcDateTime`. If that filter finds nothing, the useful facts are the Ids and times that came back, so the method lists those together with the type. Reporting there, and not only in the health test, means those callers get the listing without any change of their own. The cost is longer output when the endpoint holds many entries, which I accept, since a cut-off list could hide the very entry someone is looking for.

The method must stay neutral for its callers. It returns the same array, and on failure it catches `AggregateException` only to write the cause and then rethrows with a bare `throw`, so the type and the inner exception are unchanged. The URL is written before the request goes out. That way an unset `V9_HEALTHCHECK_URL` is plain in the output even if the client rejects the missing address before a task exists, a case the catch would not see.

One edge deserves care: a JSON body of `null` deserialises to a null array, and today that null is simply returned. Listing it naively would throw inside the helper and move the failure somewhere new. I therefore list an empty array in that case and still return the null untouched.

All of this goes through `TestContext.Out`, which ties the text to the running test, and not through the console. No extra test is needed, as the existing asserts already pin the behaviour that must hold. What is worth checking by hand is that a passing run shows the path, the row and both causes, and that pointing the variable at a dead port still produces an `AggregateException` from the read.

@@ -29,6 +29,8 @@
             // row.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             Environment.SetEnvironmentVariable("V9_RESULTS_DB", "Data Source=" + file);
+            // The path goes to the test output, so that a failure can be followed up in the file.
+            TestContext.Out.WriteLine("Results database: " + file);
             // This is taken before the call, so the last assert shows the stored time comes from
             // the clock and not from the 2001 value passed in.
             var before = DateTime.Now;
@@ -51,7 +53,19 @@
             // The new context reads V9_RESULTS_DB again, so it opens the same temporary file.
             using (var context = new PageTestDbContext())
             {
-                var row = context.PageTestResults.Single();
+                // The rows are written out before Single() runs, because its exception tells
+                // nothing about what the rows held.
+                var rows = context.PageTestResults.ToList();
+                TestContext.Out.WriteLine($"Rows read back: {rows.Count}, call started at {before:o}");
+                foreach (var r in rows)
+                {
+                    TestContext.Out.WriteLine(
+                        $"  {r.DateTime:o} Url={r.Url} WidgetName={r.WidgetName} TestResult={r.TestResult}"
+                        + $" LoadTime={r.LoadTime} TotalTransferredKB={r.TotalTransferredKB} CompanyId={r.CompanyId}"
+                        + $" WebsiteName={r.WebsiteName} MethodName={r.MethodName}"
+                        + $" Duration={r.Duration} TotalResourcesKB={r.TotalResourcesKB}");
+                }
+                var row = rows.Single();
                 Assert.That(row.Url, Is.EqualTo("https://v9.portal.example/v9/page"));
                 Assert.That(row.WidgetName, Is.EqualTo("Summary"));
                 Assert.That(row.TestResult, Is.True);
@@ -74,10 +88,13 @@
             // which is why the asserts below expect that type.
             Utility.CallApi(entry).Wait();
             var kept = HealthEntries();
-            Assert.That(kept.Any(e => e.Id == entry.Id && e.HealthCheckType == "LoadTime"), Is.True);
+            Assert.That(kept.Any(e => e.Id == entry.Id && e.HealthCheckType == "LoadTime"), Is.True,
+                "Posted entry " + entry.Id + " with type LoadTime is not among the " + kept.Length + " entries read back.");
 
-            // The endpoint refuses an entry without HealthCheckType.
-            Assert.Throws<AggregateException>(() => Utility.CallApi(new ServiceHealthCheckLog { Id = Guid.NewGuid() }).Wait());
+            // The endpoint refuses an entry without HealthCheckType. An endpoint that is down would
+            // give an AggregateException too, so the cause is written out.
+            var refused = Assert.Throws<AggregateException>(() => Utility.CallApi(new ServiceHealthCheckLog { Id = Guid.NewGuid() }).Wait());
+            WriteCause("POST without HealthCheckType", refused);
 
             string url = Environment.GetEnvironmentVariable("V9_HEALTHCHECK_URL");
             // Port 0 lets the system pick a free port. After Stop() nothing listens on it, so the
@@ -89,7 +106,8 @@
             try
             {
                 Environment.SetEnvironmentVariable("V9_HEALTHCHECK_URL", "http://localhost:" + closedPort + "/api/ServiceHealthCheckLog");
-                Assert.Throws<AggregateException>(() => Utility.CallApi(entry).Wait());
+                var unreachable = Assert.Throws<AggregateException>(() => Utility.CallApi(entry).Wait());
+                WriteCause("POST to closed port " + closedPort, unreachable);
             }
             finally
             {
@@ -100,14 +118,42 @@
         }
 
         /// <summary>
+        /// Writes the failure inside the AggregateException to the test output.
+        /// </summary>
+        private static void WriteCause(string step, AggregateException error)
+        {
+            var cause = error.GetBaseException();
+            TestContext.Out.WriteLine(step + " failed with " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        /// <summary>
         /// Reads all stored entries back with a GET on the same URL the POST uses. Result blocks,
-        /// so an error surfaces as AggregateException.
+        /// so an error surfaces as AggregateException. The URL and the entries, or the cause of the
+        /// error, go to the output of the calling test.
         /// </summary>
         internal static ServiceHealthCheckLog[] HealthEntries()
         {
+            string url = Environment.GetEnvironmentVariable("V9_HEALTHCHECK_URL");
+            TestContext.Out.WriteLine("Reading health entries from " + (url ?? "(V9_HEALTHCHECK_URL is not set)"));
             using (var client = new HttpClient())
             {
-                return client.GetFromJsonAsync<ServiceHealthCheckLog[]>(Environment.GetEnvironmentVariable("V9_HEALTHCHECK_URL")).Result;
+                try
+                {
+                    var entries = client.GetFromJsonAsync<ServiceHealthCheckLog[]>(url).Result;
+                    // A JSON null is listed as empty but still returned as it came.
+                    var listed = entries ?? Array.Empty<ServiceHealthCheckLog>();
+                    TestContext.Out.WriteLine("Health entries read back: " + listed.Length);
+                    foreach (var e in listed)
+                    {
+                        TestContext.Out.WriteLine($"  {e.Id} {e.HealthCheckType} {e.CreatedUtcDateTime:o}");
+                    }
+                    return entries;
+                }
+                catch (AggregateException error)
+                {
+                    WriteCause("GET of the health entries", error);
+                    throw;
+                }
             }
         }
     }
